The settings tests each exercise only half of what the players see. The greying test binds the Lobby settings block and the save test binds the Game one, although both views carry the same block and players change settings in either. Nothing checks the other direction of saving either. After a save, binding the block again should show the saved values in the controls. A binder that ignored stored values would pass every current check. The settings tests should run in both views, and they should pin down that saved settings come back on the next bind.

Today the settings coverage is split across two facts. SettingsGreyFpsWhileVSyncOnAndResolutionWhenBorderless loads the Lobby view, takes its CommonSettingsRoot and hands it to SettingsBinder.Bind. SettingsSaveAppliesWhatTheControlsHold does the same with the Game view. The comment in the greying test even points out that the save test binds the Game one. The views theory already shows that both Lobby and Game carry the identical SettingsBlock. So each behaviour is proven in one view only, and a change that broke the greying only in the Game view's markup or binding would go unnoticed.

The bigger gap is reading back. The constructor comment says TestEngine.Reset gives the settings tests a fresh PlayerPrefs file to read and write. The greying test relies on the reading half only for the empty case, where binding leaves VSync on and FPS greyed. The save test checks the writing half: the engine settings plus PlayerPrefs key settings.music. No test ever binds after a save. A Bind that always set VSync on and left the slider at its default would pass the empty-file check and the save check alike. A player would then see the controls snap back to defaults every time the lobby or the game opens.

I want two things. The existing settings tests should run in both views. A new case should save in one view and bind the other, the way a player goes from the lobby into the game and back. The natural shape for the first is what the file already does for views: turn both facts into theories over "Lobby" and "Game". I do not copy the tests per view. That would duplicate every assertion, and the views theory already shows the file prefers InlineData rows.

Three tests will now start with the same two steps: load a view, take CommonSettingsRoot, call SettingsBinder.Bind on it. I put those in a small private helper next to View, named BoundSettings, that returns the bound subtree. The comment that justified taking only the subtree moves onto the helper. The greying test's own comment becomes a note that both views carry the block. The helper stays private, so nothing outside the file depends on it.

For the reload case I use a theory over (from, to) pairs, Lobby then Game and Game then Lobby. Saving and re-binding within the same view would also work. Crossing views, though, checks the property that matters: the stored values are shared, not tied to one document. The save side sets values without notifying, as the save test does, so only Save can carry them. VSync is set off, FPS to "120" and the volume slider to 0.4. I leave display mode and resolution alone here. The save test already covers how those reach Screen. Their read-back would depend on what the engine reports for the current screen, which I would rather not guess in this test.

For example, under the present lines nothing looks at a second bind at all. Under the new lines, after Save the freshly bound root must hold VSyncToggle false and FpsDropdown enabled. That is the opposite of the empty-file case, where VSync is true and FPS is disabled. FpsDropdown's value must be "120" and the slider must read 0.4, compared to three places as settings.music already is. To check that the reloaded controls are still wired together, the test then flips VSync back on through UIInput.Flip and expects FPS to grey out again. So the greying callbacks must survive a bind that starts from stored values.

There are some assumptions I still have to check against SettingsBinder. Bind probably restores VSync from stored state rather than from QualitySettings alone. If it reads QualitySettings.vSyncCount, the test still holds, because Save writes vSyncCount 0, which the save test pins down. The slider is probably restored from settings.music, the key the save test reads. "120" is already used with SetValueWithoutNotify in the save test, so it is presumably among the FPS choices, and the binder should map it back to the same text.

Isolation matters more now. The reload test writes PlayerPrefs on purpose. If a stored VSync off leaked into the greying test, that test's opening assertion, that VSync starts on, would fail for the wrong reason. The constructor already resets before every test. I extend its comment to say why that is now load-bearing: a value saved in one test cannot reach another, and the reload test starts from only what it saved.

The greying test's body stays as it is: the VSync flips both ways and display mode choices 1 and 0. It now just runs twice. The save test keeps every assertion, so nothing is loosened. ExclusiveFullScreen at 1600 by 900, vSyncCount 0 with target frame rate 120, and 0.4 under settings.music are all still expected. The Lobby row simply adds a second place where those must hold. The Lobby view may be driven by a controller that binds settings only when its panel opens. Even so, the test binds the subtree directly, exactly as the greying test already does for Lobby, so that is fine.

Two comments need updating so they stay true. The file header says the assertions cover the engine settings written by SettingsBinder. It should also mention the values read back on bind and that both settings-carrying views are exercised. The SettingsBlock summary says only that the block is shared by the Lobby and Game rows. I add that the settings tests bind it from either view, which is why the block's presence in both matters beyond the lookup check.

The names of the existing tests stay the same. Their signatures gain a view parameter, and their Fact attributes become Theory attributes with InlineData rows, which is what xUnit needs to turn a Fact into a Theory. Nothing outside the test class refers to them. The runner will now report each row separately, so a failure shows which view broke.

Altogether the change adds one helper, converts two facts to theories, adds one theory with two rows, and updates three comments. It is all in service of covering the shared settings block in both views and closing the save-then-bind loop that no test covers today.

@@ -3,7 +3,8 @@
  * controllers and binders that drive them. Each test builds a UIDocument through View and queries
  * elements by name or class. It then either inspects the tree or acts on it through UIInput
  * clicks, flips, choices and drags. The assertions cover display, enabled state, text, positions
- * and the engine settings written by SettingsBinder. The overlay test steps frames with
+ * and the engine settings written by SettingsBinder, along with the saved values it reads back on
+ * the next bind, in both views that carry the settings block. The overlay test steps frames with
  * TestEngine, because GlobalLoadingOverlay's document appears only after frames run and hides on a
  * timer.
  */
@@ -22,7 +23,8 @@
         {
             // Reset before each test clears objects left by earlier tests, such as the overlay
             // document that OverlayRoot searches for. It also gives the settings tests a fresh
-            // PlayerPrefs file to read and write.
+            // PlayerPrefs file to read and write, so a value saved in one test cannot reach
+            // another, and the reload test starts from only what it saved itself.
             TestEngine.Reset();
         }
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Shared by the Lobby and Game rows; the leading '|' makes it append as further groups
-        /// after each row's last group.
+        /// after each row's last group. The settings tests bind this block from either view.
         /// </summary>
         private const string SettingsBlock = "|VisualElement CommonSettingsRoot|DropdownField DisplayModeDropdown ResolutionDropdown FpsDropdown|Toggle VSyncToggle|Label .slider-label|Slider VolumeSlider";
 
@@ -82,13 +84,24 @@
             }
         }
 
-        [Fact]
-        public void SettingsGreyFpsWhileVSyncOnAndResolutionWhenBorderless()
-        {
-            // SettingsBinder gets only the CommonSettingsRoot subtree, the same element the save
-            // test binds in the Game view.
-            var root = View("Lobby").Q<VisualElement>("CommonSettingsRoot");
+        /// <summary>
+        /// The CommonSettingsRoot subtree of a view, bound by SettingsBinder. The binder gets only
+        /// this subtree, not the whole view.
+        /// </summary>
+        private static VisualElement BoundSettings(string view)
+        {
+            var root = View(view).Q<VisualElement>("CommonSettingsRoot");
             SettingsBinder.Bind(root);
+            return root;
+        }
+
+        [Theory]
+        [InlineData("Lobby")]
+        [InlineData("Game")]
+        public void SettingsGreyFpsWhileVSyncOnAndResolutionWhenBorderless(string view)
+        {
+            // Both views carry the same settings block, so the greying is checked in each.
+            var root = BoundSettings(view);
             var vsync = root.Q<Toggle>("VSyncToggle");
             var fps = root.Q<DropdownField>("FpsDropdown");
             var mode = root.Q<DropdownField>("DisplayModeDropdown");
@@ -112,11 +125,12 @@
             Assert.True(resolution.enabledSelf);
         }
 
-        [Fact]
-        public void SettingsSaveAppliesWhatTheControlsHold()
-        {
-            var root = View("Game").Q<VisualElement>("CommonSettingsRoot");
-            SettingsBinder.Bind(root);
+        [Theory]
+        [InlineData("Lobby")]
+        [InlineData("Game")]
+        public void SettingsSaveAppliesWhatTheControlsHold(string view)
+        {
+            var root = BoundSettings(view);
             var mode = root.Q<DropdownField>("DisplayModeDropdown");
             var resolution = root.Q<DropdownField>("ResolutionDropdown");
             // Held without notifying, so only Save can apply them.
@@ -137,6 +151,34 @@
             // The slider's 0.4 is stored under settings.music and compared to three decimal
             // places.
             Assert.Equal(0.4f, PlayerPrefs.GetFloat("settings.music"), 3);
+        }
+
+        [Theory]
+        [InlineData("Lobby", "Game")]
+        [InlineData("Game", "Lobby")]
+        public void SavedSettingsComeBackWhenTheOtherViewBinds(string from, string to)
+        {
+            // Settings saved in one view must be what the other view's controls hold when it
+            // binds, as when the player goes from the lobby into the game and back.
+            var saved = BoundSettings(from);
+            saved.Q<Toggle>("VSyncToggle").SetValueWithoutNotify(false);
+            saved.Q<DropdownField>("FpsDropdown").SetValueWithoutNotify("120");
+            saved.Q<Slider>("VolumeSlider").SetValueWithoutNotify(0.4f);
+            SettingsBinder.Save(saved);
+
+            var root = BoundSettings(to);
+            var vsync = root.Q<Toggle>("VSyncToggle");
+            var fps = root.Q<DropdownField>("FpsDropdown");
+            // VSync comes back off, so unlike the empty-file case the FPS dropdown starts enabled
+            // and holds the saved rate. The slider holds the saved 0.4 to three decimal places.
+            Assert.False(vsync.value);
+            Assert.True(fps.enabledSelf);
+            Assert.Equal("120", fps.value);
+            Assert.Equal(0.4f, root.Q<Slider>("VolumeSlider").value, 3);
+
+            // The reloaded controls still drive each other: turning VSync back on greys FPS out.
+            Assert.True(UIInput.Flip(vsync));
+            Assert.False(fps.enabledSelf);
         }
 
         [Fact]
